The reader tests feed each page exactly as it sits in the source, so a page only ever has the line endings of the checkout and never ends with a newline. Real changelogs and document pages come from disk, with either LF or CRLF endings and usually a final newline. Run every page in this class in each of those forms and expect the same result from all of them. Also check that a blank line keeps two paragraphs of a document page apart in each form. No existing expectation may be loosened.

All three tests here build their input as a raw string literal and hand it straight to a reader: `Changelog.Parse(changelog)`, `SimpleMarkdown.Parse(page)` and `DocsFolder.FromMarkdown(page)`. A raw literal has two properties that are easy to forget. Its line breaks are whatever the source file has, and the break before the closing quotes is not part of the value. So each test exercises one line ending, chosen by the checkout rather than by the test, and a text that stops right after its last visible character.

Neither property matches what these readers meet in use. They read a changelog and document pages, which are files, and on Windows a file may hold LF or CRLF depending on who saved it or how it was checked out. Most editors also leave a newline at the end. A reader that splits at LF alone and forgets to trim would pass on one machine and fail on another, and nothing in the test would explain why.

What I want is for the shape of the file to be an explicit input. There are two independent choices, the line ending and the final newline, which gives four shapes. I declare them once as `FileShapes` and let every test in the class take them as theory data. Repeating four `InlineData` rows over each test would also work, but the rows could then drift apart, and a fifth shape would have to be added in several places.

The conversion belongs in a small helper, `AsFile`. It calls `ReplaceLineEndings` with the wanted ending and then appends one more when asked. `ReplaceLineEndings` matters here because it normalises whatever the literal already holds. A plain `Replace("\n", "\r\n")` would turn an existing CRLF into CR CR LF on a checkout with Windows endings, and the shape would no longer be the one the test names. It recognises a few rarer break characters as well, but these pages are ordinary text, so that makes no difference.

An alternative is to pin the source file's endings through repository settings. That would make the tests repeatable, but it would still try only one ending, and the final newline would stay uncovered. Another is to write separate CRLF tests with escaped strings, which would copy the pages and make them hard to read. Keeping the literals as they are and reshaping them at the call keeps both the input and the expected result in one place.

The privacy page shows what is at stake. Today its first line reaches `FromMarkdown` as `# Privacy` followed by the checkout's line break, and the expected text starts with `Privacy\n=======\n`. With `"\r\n"` and `true`, the same line arrives as `# Privacy\r\n` on every machine, and the page ends in `\r\n` too. The expected text stays the same. If the heading kept its carriage return, it would be eight characters long instead of seven, so the underline would be one sign too long and the comparison would fail.

That expected string also settles what comes out: it uses `\n` between lines and ends with exactly one, whatever the page had. I state this in the comment beside the assertion, because with CRLF input it becomes a real claim about the output. The extra final newline must not grow into a second one there. I don't pass any option that ignores line endings, since that would weaken precisely the check I am after.

Blank lines deserve a case of their own. With CRLF, a page split at LF leaves a blank line holding a lone carriage return, which is not an empty string. For a page made of `# Page`, `First line`, `and its end.`, a blank line and `Second paragraph.`, I expect three blocks: a `Heading1` with `Page`, a paragraph `First line and its end.` and a paragraph `Second paragraph.` If the separator were not seen as blank, the two paragraphs would probably run together. The comment near the existing document test says wrapped lines join into one paragraph, so this case pins where that joining has to stop.

I put that case in a separate theory and leave the larger document page alone. Adding a paragraph to that page would change its expected list and mix two questions in one failure. The small page opens with a heading so that it looks like a normal document, and it wraps its first paragraph so that joining and separating are both checked at once.

The reader code itself has to be checked against these shapes when the tests run. Since this is probably a Windows program whose pages are saved either way, I expect the readers to accept CRLF and a final newline already. If one of them does not, the failing case carries its ending and its flag in the test name, and the right answer is to mend the reader, not to drop the shape. I would not trim inside `AsFile` to make a case pass.

The method names stay as they are, so anyone running a test by name still finds it, though each now appears as four cases. The cost is small, because each case only parses a short string. The literals remain constants and the assertions on the parsed releases and blocks are untouched, so every check made today is still made, now once per shape. `TheoryData` and `MemberData` come from the same xUnit namespace as `Fact`, so no new import is needed.

@@ -10,8 +10,29 @@
 
 public class CoreDocsTests
 {
-    [Fact]
-    public void WhatsNewReadsTheChangelogIntoReleasesAndPicksTheUnseenOnes()
+    /// <summary>
+    /// The shapes a text file can have on disk: its line ending, and whether the last line ends
+    /// with one. Every reader must give the same result for all of them.
+    /// </summary>
+    public static TheoryData<string, bool> FileShapes => new()
+    {
+        { "\n", false },
+        { "\n", true },
+        { "\r\n", false },
+        { "\r\n", true },
+    };
+
+    // A raw string literal has the line endings of this source file and no final newline. This
+    // gives the text the asked shape instead, whatever the checkout made of the source.
+    private static string AsFile(string text, string newline, bool finalNewline)
+    {
+        var shaped = text.ReplaceLineEndings(newline);
+        return finalNewline ? shaped + newline : shaped;
+    }
+
+    [Theory]
+    [MemberData(nameof(FileShapes))]
+    public void WhatsNewReadsTheChangelogIntoReleasesAndPicksTheUnseenOnes(string newline, bool finalNewline)
     {
         const string changelog = """
             # Changelog
@@ -31,7 +52,7 @@
             Prose only, so no release.
             """;
 
-        var releases = Changelog.Parse(changelog);
+        var releases = Changelog.Parse(AsFile(changelog, newline, finalNewline));
 
         // Releases come newest first, and 0.8 reads as 0.8.0. Brackets around a version are
         // optional, and a section with no items and the prose-only 0.9 are both dropped.
@@ -49,8 +70,9 @@
         Assert.Equal([releases[1]], Changelog.Since(releases, null, new Version(0, 9)));
     }
 
-    [Fact]
-    public void DocumentPagesReadHeadingsJoinedParagraphsAndBullets()
+    [Theory]
+    [MemberData(nameof(FileShapes))]
+    public void DocumentPagesReadHeadingsJoinedParagraphsAndBullets(string newline, bool finalNewline)
     {
         const string page = """
             # QuameRa
@@ -65,7 +87,7 @@
             Last line.
             """;
 
-        var blocks = SimpleMarkdown.Parse(page);
+        var blocks = SimpleMarkdown.Parse(AsFile(page, newline, finalNewline));
 
         // Link text stays without its target, the ** and ` marks are removed, and wrapped lines
         // join into one paragraph.
@@ -81,8 +103,33 @@
         ], blocks);
     }
 
-    [Fact]
-    public void DocsTextKeepsParagraphsAndDropsEmptyHeadings()
+    [Theory]
+    [MemberData(nameof(FileShapes))]
+    public void ABlankLineKeepsTwoParagraphsApart(string newline, bool finalNewline)
+    {
+        const string page = """
+            # Page
+            First line
+            and its end.
+
+            Second paragraph.
+            """;
+
+        var blocks = SimpleMarkdown.Parse(AsFile(page, newline, finalNewline));
+
+        // With \r\n endings, splitting at \n alone leaves a \r on the blank line. It must still
+        // count as blank, or the two paragraphs would join.
+        Assert.Equal(
+        [
+            new MarkdownBlock(MarkdownBlockKind.Heading1, "Page"),
+            new MarkdownBlock(MarkdownBlockKind.Paragraph, "First line and its end."),
+            new MarkdownBlock(MarkdownBlockKind.Paragraph, "Second paragraph."),
+        ], blocks);
+    }
+
+    [Theory]
+    [MemberData(nameof(FileShapes))]
+    public void DocsTextKeepsParagraphsAndDropsEmptyHeadings(string newline, bool finalNewline)
     {
         const string page = """
             # Privacy
@@ -97,6 +144,9 @@
 
         // The HTML comment line is removed and the Empty heading, which has nothing under it, is
         // dropped. Each heading is underlined with = or - to its own length, so Privacy gets 7.
-        Assert.Equal("Privacy\n=======\n\nQuameRa sends nothing.\n\nData\n----\n\n- None kept.\n", DocsFolder.FromMarkdown(page));
+        // The text comes out with \n and one final newline, whatever shape the page had.
+        Assert.Equal(
+            "Privacy\n=======\n\nQuameRa sends nothing.\n\nData\n----\n\n- None kept.\n",
+            DocsFolder.FromMarkdown(AsFile(page, newline, finalNewline)));
     }
 }
